The object pools for item prefabs have fixed sizes: 150 for coins and batteries, 10 for everything else. Anyone tuning memory or pool warm-up for a scene has to change code. These sizes should be adjustable per scene from the inspector, with today's numbers kept as defaults.

InitDatabase walks the item list and registers each prefab with ObjectRecycler.SetPrefab. It passes a literal 150 when the definition is ITEM_COIN or ITEM_BATTERY and a literal 10 otherwise. The comment above that branch explains the split: coin and battery lines are laid out several items at a time, so they need a far larger pool. The numbers themselves are arbitrary, though. A level with denser lines, or a low-memory target that wants fewer pre-made objects, cannot change them without editing the class. Everything else a designer configures on this component, such as ItemsDatabase, is already a serialized public field.

I plan to add two public int fields next to ItemsDatabase: one for the coin and battery pool size and one for all other types. Their initializers are 150 and 10, and InitDatabase reads them in place of the literals. I keep the existing two-way split instead of a per-definition pool size on ItemObjectDef. That type lives elsewhere, and its serialized data would have to change. The two-bucket rule is also exactly what the current code and comment express. Awake calls InitDatabase, and Unity applies serialized field values before Awake, so inspector overrides are in place when the pools are registered.

The one new edge case is a zero or negative value typed into the inspector. I don't want to depend on how ObjectRecycler handles a non-positive count, so I pass Mathf.Max(1, value). A prefab is then always registered with a pool of at least one. Existing scenes have no stored value for the new fields, so they pick up the initializers. With those defaults a coin prefab is still registered with 150 and a pickup with 10, the same as now. The comment above the branch currently names the literal numbers, and I have to rewrite it to describe the fields instead.

Examples: with defaults, a battery definition gives SetPrefab(prefab, 150, -1), as today. With the coin and battery field set to 60, it gives 60. With the other-types field set to 0, a pickup gets 1 instead of 0. A test should pin down that the defaults reproduce 150 and 10, that overrides reach SetPrefab, and that values below 1 are raised to 1.

@@ -25,6 +25,16 @@
     /// </summary>
     public ItemDefHolder ItemsDatabase;
     /// <summary>
+    /// Pool size registered with ObjectRecycler for every coin and battery prefab. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int LineItemPoolSize = 150;
+    /// <summary>
+    /// Pool size registered with ObjectRecycler for every prefab that is not a coin or battery.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int OtherItemPoolSize = 10;
+    /// <summary>
     /// When two definitions share an ID, only the first in itemlist is kept.
     /// </summary>
     Dictionary<int, ItemObjectDef> ItemsByID;
@@ -72,14 +82,15 @@
 
             List<ItemObjectDef> list = ItemsByType[item.ItemType];
             // Coins and batteries, which SpawnItems lays out up to eight per line, are registered
-            // with 150 instead of the 10 used for every other type.
+            // with LineItemPoolSize (150 by default) instead of the OtherItemPoolSize (10 by
+            // default) used for every other type. Both are raised to at least 1.
             if (item.ItemType == ItemObjectDef.eItemType.ITEM_COIN || item.ItemType == ItemObjectDef.eItemType.ITEM_BATTERY)
             {
-                ObjectRecycler.SetPrefab(item.ItemPrefab, 150, -1);
+                ObjectRecycler.SetPrefab(item.ItemPrefab, Mathf.Max(1, LineItemPoolSize), -1);
             }
             else
             {
-                ObjectRecycler.SetPrefab(item.ItemPrefab, 10, -1);
+                ObjectRecycler.SetPrefab(item.ItemPrefab, Mathf.Max(1, OtherItemPoolSize), -1);
             }
             
             list.Add(item);
